The input window gives its prompt a fixed strip that holds only about two lines, so a longer explanation is cut off without any hint that text is missing, and the user answers a question they cannot fully read. It also offers only an OK button: Escape does nothing, and the close box is the only way out. Every prompt should be readable in full, however long, with the window staying usable on the screen. There should be a visible "Abbrechen" button beside OK, and Escape should do the same. Cancelling returns null, and short prompts keep today's window size.

InputBox places its controls with constants. The label is 568 by 32 pixels at 16,16, the text box starts at y 64, the OK button at y 104, and the client area is 600 by 144. Nothing in that arrangement depends on the text that is passed in, although the text can vary from call to call.

The layout comment speaks of a 6x13 font, so at that size 32 pixels hold two lines of 13 and a little slack. With an average character width of 6, a line of 568 pixels takes about 94 characters. A prompt that wraps to a third line, or that contains a few explicit line breaks, simply loses its end, because a label with fixed bounds neither grows nor shows that it clips.

The second gap is the way out. The form has an AcceptButton but no CancelButton, so Enter confirms and Escape has no effect. The return expression already turns anything other than DialogResult.OK into null, so cancelling is a supported result. It is just reachable only through the close box, which a user may not recognise as a safe answer.

For the height I measure instead of guessing from the number of characters. Label.GetPreferredSize with a width of 568 and a height of 0 means a bounded width and an open height, and it returns what the label itself needs after wrapping. Counting characters would go wrong with line breaks and with wide or narrow letters. The label has to be parented first, because it takes its font from the form, and SetLayout has already run by then.

Turning on AutoSize for the whole form is the obvious alternative. I decide against it because the final size would then be settled by the layout engine at a moment I do not control, while the window is positioned from its size when it opens. Fixing the client size before ShowDialog keeps that simple, and it fits the explicit bounds used here.

The old strip height stays as the minimum, InputPromptMinHeight. Everything below the prompt moves by the difference between the actual prompt height and that minimum, and the client area grows by the same amount. I add the growth to the current ClientSize and do not assign a fresh total, because the form is set up with AutoScaleMode.Font and its size may already have been scaled. For a short prompt the difference is zero, and the size stays as it was.

A one-line prompt such as "Name:" measures roughly 13 pixels. Under the present lines the text box sits at y 64, the button at y 104, and the height is 144. Under the new lines the 13 is raised to 32, the offset is 0, and those vertical values come out identical. Only the button row looks different.

A prompt of ten lines needs about 130 pixels in the same font. Today the label still ends after 32 pixels, so the last eight lines are invisible. With the new lines the offset is 98, which puts the text box at y 162, the buttons at y 202 and the client height at 242 when no scaling is involved. All ten lines can be read.

Growth needs a limit, otherwise an extreme prompt would push the text box and the buttons off the screen, which is worse than clipping. I cap the prompt at half the working area of the screen under the mouse pointer. With a working area 1040 pixels high the limit is 520, so a text needing 780 gets a 520 pixel region, the offset is 488, and the buttons land at y 592 in a client area of 632.

Beyond that limit the rest has to stay reachable, so the label sits in a Panel, and AutoScroll is switched on only when the text exceeds the region. The scroll bar takes width from the text, which can cause earlier wrapping, so I narrow the label by SystemInformation.VerticalScrollBarWidth and measure a second time. The narrowed label and the bar together fill exactly 568 pixels, so no horizontal bar should appear. A prompt that fits never turns scrolling on.

The two buttons share their size, colours and vertical position, so a small helper builds both, and the form takes its AcceptButton and CancelButton from what it returns. The existing width of 168 remains, with a gap of 16 between them. Centring the pair in the 568 pixel column gives x 124 for OK and x 308 for "Abbrechen", with 124 pixels left free on the right as well. OK therefore moves left from 216, which is the visible change for every prompt.

The label text "Abbrechen" is German like the exception texts elsewhere in the class, and it is the usual Windows wording. Its DialogResult is Cancel, so both a click and Escape end the modal loop, and the existing return expression yields null. Text typed before cancelling is discarded, exactly as with the close box. Enter in the text box still confirms, while Enter with the focus on "Abbrechen" cancels, as is normal for a focused button.

Focus should still start in the text box. Neither a Panel nor a Label takes the focus, and since the controls are added in reading order, the default tab indexes lead from the text box to OK and then to "Abbrechen", so the explicit TabIndex is no longer needed. The signature, the length limit and the password option stay as they are, so callers should compile unchanged. Any caller that fails to handle null already has that problem with the close box, but because cancelling becomes easier, it is worth checking the call sites for it.

A test should pin the geometry: a short prompt keeps the client height, a prompt with ten line breaks makes the window taller, and the text box begins below the prompt region. It should also open the window with a very long text and confirm that both buttons are inside the client area and that the prompt scrolls. For the result, pressing the cancel button after typing must give null, and pressing OK must give the typed text. Since ShowDialog blocks, such a test probably needs a timer that finds the open form and acts on it.

@@ -3,8 +3,8 @@
  * window title joins DOffice.MainTitle and DSystem.Title. Icon, back colour and logo depend on
  * DOffice.Company. Icons and bitmaps are read lazily from embedded resources on first use and are
  * then cached in static fields for the life of the process. The message methods go through
- * MessageBox with that title and DefaultMessageBoxOptions. InputBox builds a small modal form at
- * run time.
+ * MessageBox with that title and DefaultMessageBoxOptions. InputBox builds a modal form at run
+ * time whose height follows the length of the prompt; a prompt too tall for the screen scrolls.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,20 @@
         public static MessageBoxOptions DefaultMessageBoxOptions = 0;
 
         /// <summary>
+        /// Outer margin of the input window, also used as the gap between its buttons.
+        /// </summary>
+        private const int InputMargin = 16;
+        /// <summary>
+        /// Width shared by the prompt and the text box of the input window.
+        /// </summary>
+        private const int InputWidth = 568;
+        /// <summary>
+        /// Room for two lines of text; shorter prompts still take up this height.
+        /// </summary>
+        private const int InputPromptMinHeight = 32;
+        private const int InputButtonWidth = 168;
+
+        /// <summary>
         /// Each image is built on first read and kept afterwards.
         /// </summary>
         private static Bitmap QuanedexBitmap => _quanedexBitmap ?? (_quanedexBitmap = LoadBitmap("quanedex.gif"));
@@ -131,15 +145,10 @@
         public static string InputBox(string text, int len, bool passwordChar = false)
         {
             // The form is disposed when the method returns, after its text has been read. len caps
-            // how many characters can be typed, and closing the window by its close box yields
-            // null.
+            // how many characters can be typed. Cancel, Escape and the close box all yield null.
             using var wnd = new Form();
-            var label = new Label();
             var textbox = new TextBox();
-            var button = new Button();
-
-            // With OK as the accept button, Enter confirms the input.
-            wnd.AcceptButton = button;
+
             wnd.AutoScaleMode = AutoScaleMode.Font;
             // The bounds below are laid out for a 6x13 font and rescale to the font actually used.
             wnd.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -149,24 +158,70 @@
             SetLayout(wnd, true, false);
             wnd.BackColor = SystemColors.Control;
 
-            label.Parent = wnd;
-            label.Bounds = new Rectangle(16, 16, 568, 32);
-            label.Text = text;
+            // A prompt above the minimum height pushes the controls below it down, and the window
+            // grows by the same amount.
+            int offset = AddInputPrompt(wnd, text) - InputPromptMinHeight;
+            wnd.ClientSize = new Size(wnd.ClientSize.Width, wnd.ClientSize.Height + offset);
 
             textbox.Parent = wnd;
-            textbox.Bounds = new Rectangle(16, 64, 568, 20);
+            textbox.Bounds = new Rectangle(InputMargin, 64 + offset, InputWidth, 20);
             textbox.UseSystemPasswordChar = passwordChar;
             textbox.MaxLength = len;
 
-            button.Parent = wnd;
-            button.Bounds = new Rectangle(216, 104, 168, 24);
-            button.BackColor = SystemColors.Control;
-            button.UseVisualStyleBackColor = true;
-            button.Text = "OK";
-            button.TabIndex = 1;
-            button.DialogResult = DialogResult.OK;
+            // The pair of buttons is centred below the text box. Enter confirms the input, Escape
+            // cancels it.
+            int left = InputMargin + (InputWidth - 2 * InputButtonWidth - InputMargin) / 2;
+            int right = left + InputButtonWidth + InputMargin;
+            wnd.AcceptButton = AddInputButton(wnd, "OK", left, 104 + offset, DialogResult.OK);
+            wnd.CancelButton = AddInputButton(wnd, "Abbrechen", right, 104 + offset, DialogResult.Cancel);
 
             return wnd.ShowDialog() == DialogResult.OK ? textbox.Text : null;
+        }
+
+        /// <summary>
+        /// Adds the prompt at the top of the input window and returns the height it takes up. The
+        /// height follows the wrapped text, up to half of the screen's working area; a longer text
+        /// scrolls.
+        /// </summary>
+        private static int AddInputPrompt(Form wnd, string text)
+        {
+            // The label takes its font from the window, so it needs its parent before it is
+            // measured.
+            var panel = new Panel { Parent = wnd };
+            var label = new Label { Parent = panel, Text = text };
+
+            int width = InputWidth;
+            int needed = label.GetPreferredSize(new Size(width, 0)).Height;
+            int limit = Screen.FromPoint(Control.MousePosition).WorkingArea.Height / 2;
+            int height = Math.Min(Math.Max(needed, InputPromptMinHeight), limit);
+
+            if (needed > height)
+            {
+                // The scroll bar narrows the text, which may then wrap into more lines.
+                width -= SystemInformation.VerticalScrollBarWidth;
+                needed = label.GetPreferredSize(new Size(width, 0)).Height;
+                panel.AutoScroll = true;
+            }
+
+            panel.Bounds = new Rectangle(InputMargin, InputMargin, InputWidth, height);
+            label.Bounds = new Rectangle(0, 0, width, Math.Max(needed, height));
+            return height;
+        }
+
+        /// <summary>
+        /// Adds a button that closes the input window with the given result.
+        /// </summary>
+        private static Button AddInputButton(Form wnd, string text, int x, int y, DialogResult result)
+        {
+            return new Button
+            {
+                Parent = wnd,
+                Bounds = new Rectangle(x, y, InputButtonWidth, 24),
+                BackColor = SystemColors.Control,
+                UseVisualStyleBackColor = true,
+                Text = text,
+                DialogResult = result
+            };
         }
 
         private static Icon LoadIcon(string iconFileName)
